Every database helper in this class opens its own connection and commits each statement on its own. The forms that run several related statements therefore cannot make them all-or-nothing. One form clears the Competitors table and then inserts rows one by one. Another imports a division or class with two separate statements. If any later statement fails, the database is left half-changed. Callers need a way to run a block of their existing helper calls as one atomic unit: committed if the block completes, rolled back if it throws. Code outside such a block must behave exactly as it does now.

Each private worker in this class builds its own connection. The scalar and non-query workers create a SQLiteConnection inside a using block, read the ConnectionString setting, open it, attach it to the command and run it. The reader worker does the same without the using block and hands the connection to the reader through CommandBehavior.CloseConnection. No transaction is ever begun. SQLite therefore commits every statement by itself the moment it finishes. Two helper calls in a row are two independent commits on two different connections.

That hurts callers that change data in several steps. I know of a form that runs "DELETE FROM Competitors" and then ExecuteNonQuery(sqlCmd, param) once per competitor. Suppose the table holds 40 rows and the third insert fails on a constraint. Today the table ends up with two rows, because the delete and the first two inserts are already committed. With a unit of work around those calls, the failure rolls everything back and the table still holds the original 40 rows. The import of divisions and classes is similar. It reads MAX(ID_TITULLI) and then runs query and queryLS back to back, so a failure in queryLS leaves the first batch of rows behind.

There is also a cost side. Outside a transaction SQLite performs a full journal commit per statement. Inserting a few hundred competitors one by one pays that cost a few hundred times. Inside one transaction it is paid once. That is not the main reason for the feature, but it comes for free.

The obvious alternative the class suggests is another overload that takes a list of commands and runs them together. It does not fit how the callers work. They mix reads with writes, compute values in C# between statements (the MAX id, for instance) and loop over grid rows. Forcing them to prebuild a list of commands means rewriting each caller. A second option is threading a connection and a transaction through every public overload. That would roughly double an overload set that already has two or three shapes per operation, and every call inside a block would have to pass them along by hand.

So I am going with an ambient unit of work. A public method takes a delegate, opens one connection, begins one transaction and stores both in two [ThreadStatic] static fields. It then runs the delegate. Every worker first checks whether an ambient connection exists. If it does, the worker uses that connection and sets cmd.Transaction to the ambient transaction instead of opening its own. Callers keep calling ExecuteNonQuery, ExecuteScalar and ExecuteReader exactly as they do now. They only wrap the block. Outside a block the ambient fields are null and every worker takes its present path unchanged. That covers every existing call site.

I am making the fields thread-static rather than plain static on purpose. The forms run on the UI thread. If some background work ever calls the helpers while a block is open on another thread, that work must not join a transaction it knows nothing about. With [ThreadStatic] it simply opens its own connection as today.

I provide two forms of the entry point: one taking an Action and one taking a Func<T> that returns the delegate's result. The import code needs a value that was read inside the block, such as the new title id. Returning it is cleaner than capturing a local. The Action form just forwards to the generic one with a delegate that returns null.

Commit and rollback logic: the generic method opens the connection, begins the transaction, publishes both, runs the work and calls Commit. The finally block always clears the ambient fields first, then disposes the transaction and the connection. In System.Data.SQLite, disposing a transaction that was never committed rolls it back. So an exception from the work, or from Commit itself, leaves nothing behind. I do not add a separate catch with an explicit Rollback. If that rollback threw, it would hide the original exception, and the exception the caller sees should be the one that caused the failure. Clearing the fields in finally matters. Otherwise a failed block would leave a disposed connection as the ambient one, and every later call on that thread would fail.

Nesting: if the method is entered while a unit of work is already running on the thread, it just runs the delegate and returns its result. The inner block joins the outer transaction. SQLite has no true nested transactions through this API, and a second BeginTransaction on the same connection would fail. The consequence is that an exception in the inner block still propagates and rolls back the whole outer unit, which is what I want. If a caller catches an exception from an inner block and carries on, the outer block commits whatever the inner one managed to write. I describe this in the doc comment rather than trying to prevent it.

The reader worker needs the most care. Today it passes CommandBehavior.CloseConnection so that disposing the reader closes the connection. Inside a unit of work that would be wrong: the first using block around a reader would close the shared connection, and the next statement would fail. In the ambient path I call ExecuteReader with no behaviour flags, so disposing the reader only ends the read. There is an edge case for callers: a reader still open when the block finishes can get in the way of Commit. The existing callers wrap their readers in using blocks, so they probably already close them in time. I state the requirement in a comment.

To avoid repeating the connection-string lookup a fourth time, I am pulling it into a private OpenConnection helper that all three workers and the transaction method use. It disposes the connection if Open throws and then rethrows. That matches what the using blocks already do for the scalar and non-query workers. For the reader worker it closes a small gap, where a failed Open used to leave an undisposed connection behind. Nothing a caller can observe changes: the same exception still comes out. The reader's try/catch around ExecuteReader stays as it is, and so do its comments.

The file header describes the connection behaviour, so it has to be rewritten. A fresh connection per call is now true only outside a unit of work. The header gains a sentence on the shared connection and on commit and rollback. The comment in the scalar worker about the connection closing on leaving the using block stays, because it sits in the non-ambient path where it is still true. cmdSelect is untouched. It never connects, and its comment stays accurate.

For a test, I would pin down three things against the test database the existing test fixture already creates from DragRace.sql. First, an insert followed by a thrown exception inside a block leaves the row count unchanged. Second, two inserts inside a completed block are both visible afterwards through a plain ExecuteScalar count. Third, after a failed block an ordinary ExecuteNonQuery on the same thread still works, which shows the ambient fields were cleared. A nested case is worth having too: an inner block that throws makes the outer one roll back the outer insert as well. Finally, a reader opened and disposed inside a block must leave later statements in that block working.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that run SQLite commands against the connection string named ConnectionString in
  * the application config. Each public overload builds an SQLiteCommand from text plus optional
- * parameters and passes it to a private worker that opens a fresh connection per call. The scalar
- * and non-query workers dispose the connection before returning, while the reader worker hands
- * ownership to the returned reader, so callers must close it. cmdSelect only builds a
+ * parameters and passes it to a private worker. Outside RunInTransaction every worker opens a fresh
+ * connection per call; the scalar and non-query workers dispose it before returning, while the
+ * reader worker hands ownership to the returned reader, so callers must close it. Inside
+ * RunInTransaction all workers on the same thread share one connection and one transaction, which
+ * is committed when the work finishes and rolled back if it throws. cmdSelect only builds a
  * parameterized command and leaves connecting to the caller.
  */
 using System;
@@ -24,7 +26,33 @@
         /// </summary>
         private static Random random = new Random();
 
+        /// <summary>
+        /// Connection and transaction of the unit of work running on this thread, or null when the
+        /// workers should open their own connection for each call.
+        /// </summary>
+        [ThreadStatic]
+        private static SQLiteConnection ambientConnection;
+
+        [ThreadStatic]
+        private static SQLiteTransaction ambientTransaction;
+
         #region sqlite
+        private static SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection conn = new SQLiteConnection();
+            conn.ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
         public static object ExecuteScalar(string commandText)
         {
             SQLiteCommand command = new SQLiteCommand(commandText);
@@ -53,11 +81,17 @@
 
         private static object ExecuteScalar(SQLiteCommand cmd)
         {
+            if (ambientConnection != null)
+            {
+                // Inside a unit of work the shared connection stays open for the next command.
+                cmd.Connection = ambientConnection;
+                cmd.Transaction = ambientTransaction;
+                return cmd.ExecuteScalar();
+            }
+
             object result;
-            using (SQLiteConnection conn = new SQLiteConnection())
-            {
-                conn.ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
-                conn.Open();
+            using (SQLiteConnection conn = OpenConnection())
+            {
                 cmd.Connection = conn;
 
                 // Yields the first column of the first row, or null when there are no rows; the
@@ -102,10 +136,18 @@
 
         private static SQLiteDataReader ExecuteReader(SQLiteCommand cmd)
         {
+            if (ambientConnection != null)
+            {
+                // The shared connection belongs to the unit of work, so the reader must not close
+                // it; disposing the reader only ends the read. Readers should be disposed before
+                // the unit of work finishes so the commit is not held up.
+                cmd.Connection = ambientConnection;
+                cmd.Transaction = ambientTransaction;
+                return cmd.ExecuteReader();
+            }
+
             SQLiteDataReader reader;
-            SQLiteConnection conn = new SQLiteConnection();
-            conn.ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
-            conn.Open();
+            SQLiteConnection conn = OpenConnection();
             cmd.Connection = conn;
 
             try
@@ -148,14 +190,66 @@
 
         private static void ExecuteNonQuery(SQLiteCommand cmd)
         {
-            using (SQLiteConnection conn = new SQLiteConnection())
-            {
-                conn.ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
-                conn.Open();
-                cmd.Connection = conn;
+            if (ambientConnection != null)
+            {
+                cmd.Connection = ambientConnection;
+                cmd.Transaction = ambientTransaction;
 
                 // The affected-row count is discarded.
                 cmd.ExecuteNonQuery();
+                return;
+            }
+
+            using (SQLiteConnection conn = OpenConnection())
+            {
+                cmd.Connection = conn;
+
+                // The affected-row count is discarded.
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs work as one unit: every helper call it makes on this thread uses the same
+        /// connection and transaction, which is committed when work returns and rolled back if it
+        /// throws. A call made while a unit is already running joins the outer one, so an
+        /// exception that escapes the inner work rolls back the whole outer unit.
+        /// </summary>
+        public static void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        public static T RunInTransaction<T>(Func<T> work)
+        {
+            if (ambientConnection != null)
+                return work();
+
+            SQLiteConnection conn = OpenConnection();
+            SQLiteTransaction transaction = null;
+            try
+            {
+                transaction = conn.BeginTransaction();
+                ambientConnection = conn;
+                ambientTransaction = transaction;
+
+                T result = work();
+                transaction.Commit();
+                return result;
+            }
+            finally
+            {
+                ambientConnection = null;
+                ambientTransaction = null;
+
+                // Disposing a transaction that was never committed rolls it back.
+                if (transaction != null)
+                    transaction.Dispose();
+                conn.Dispose();
             }
         }
 
